Resizing a picture always stretches it to the requested width and height, so non-square photos come out distorted. Let callers ask for the proportions to be kept, with the picture centred in a bitmap of the requested size. Existing calls must keep stretching as they do today.

ResizeImage creates a bitmap of width by height and sets destRect to cover all of it, whatever the shape of imgToResize. Horizontal and vertical scale are therefore independent, and the comment there admits the result: a 200x100 source drawn at 100x100 is squeezed horizontally. The usage example shows a user picture going into a 100 by 100 box, which is exactly where a squeezed photo looks wrong. A caller has no way to ask for anything else.

I add an optional keepAspectRatio argument, false by default, so a call with three arguments still compiles and still gets the full rectangle. When it is true, only destRect changes: the smaller of the two scale ratios is applied to both sides and the result is centred. I prefer this to returning a smaller bitmap, because the method promises a given size and a control or layout probably counts on it. Cropping to fill would also avoid distortion, but it loses parts of the picture. The uncovered margins stay as the new Bitmap leaves them, which is transparent.

With 200x100 into 100x100, the present rectangle is 0, 0, 100, 100. With the option on, the ratios are 0.5 and 1, so the scale is 0.5 and the rectangle becomes 0, 25, 100, 50. A square source gives the full rectangle either way. A small source is enlarged until it touches the box, just as stretching enlarges it today: 50x25 into 100x100 also lands at 0, 25, 100, 50. Extreme shapes need care: 1000x2 into 100x100 gives a height of 0.2, which rounds to zero, so I hold each side to at least one pixel.

The drawing that follows presumably takes its target from destRect, which I still have to check; if so, nothing else in the method needs to change. A test should pin that the returned bitmap is 100x100 in both modes, that a solid 200x100 source leaves the top and bottom rows transparent with the option on, and that those rows are filled when the argument is omitted. The descriptive comments also need to mention both modes.

@@ -1,5 +1,6 @@
 /*
- * Scales an image onto a new bitmap of a given size and converts images to and from PNG-encoded
+ * Scales an image onto a new bitmap of a given size, either stretched to fill it or centred with
+ * its aspect ratio kept, and converts images to and from PNG-encoded
  * base-64 text. ImageToBase64 and GetImageFromString are paired: GetImageFromString first removes
  * CRLF and CR line breaks with FixBase64ForImage, then decodes. Null or empty input gives an empty
  * string or null.
@@ -19,12 +20,21 @@
         /// <summary>
         /// Usage: imageUser.Image = PictureHelper.ResizeImage(imageUser.Image, 100, 100);
         /// </summary>
-        public static Bitmap ResizeImage(Image imgToResize, int width, int height)
+        /// <param name="keepAspectRatio">True to fit the image inside the bitmap, centred, with transparent margins</param>
+        public static Bitmap ResizeImage(Image imgToResize, int width, int height, bool keepAspectRatio = false)
         {
-            // The image is stretched to exactly width by height, so the aspect ratio is not kept:
+            // By default the image is stretched to exactly width by height:
             // a 200x100 source drawn at 100x100 is squeezed horizontally.
             Bitmap b = new Bitmap(width, height);
             Rectangle destRect = new Rectangle(0, 0, width, height);
+            if (keepAspectRatio)
+            {
+                // The smaller ratio makes both sides fit. A very thin image keeps at least one pixel.
+                double scale = Math.Min((double)width / imgToResize.Width, (double)height / imgToResize.Height);
+                int fitWidth = Math.Max(1, (int)Math.Round(imgToResize.Width * scale));
+                int fitHeight = Math.Max(1, (int)Math.Round(imgToResize.Height * scale));
+                destRect = new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+            }
             b.SetResolution(imgToResize.HorizontalResolution, imgToResize.VerticalResolution);
             using (Graphics graphicsInstance = Graphics.FromImage(b))
             {
